The view manager declares a limit of one pop-up on screen at a time, but nothing enforces it. Each pop-up request is shown at once, so a confirmation alert can land on top of the cashier or another alert, and both stay visible. The limit should hold. When a new pop-up arrives while the screen is full, the older one should step aside. When the newer one is hidden, the older one should come back with the data it last had. Callers also need a way to clear every pop-up at once, for example when leaving a scene.

Today the pop-up half of the manager is a thin lookup. ShowPopView finds the registered pop-up and calls Show(data). HidePopView finds it, sets popViewStatus to YKPopViewStatus.Hide and calls Hide(useJoystick). The manager keeps no record of which pop-ups are on screen. MAX_POPVIEW_NUM is declared as 1, but no line reads it. The file header even says pop-ups are only looked up and handed Show or Hide calls. So if some code shows CommonAlert with data a, and a purchase flow then shows YKCashier with data c, both Show calls go through and both pop-ups sit on screen together. That is exactly what the constant is meant to prevent.

The fix has to live in the manager, because only the manager sees every request. Pop-up classes cannot coordinate with each other, and the callers spread across the program should not each have to check what else is open. Two fields carry the state: a list of the pop-ups currently shown through ShowPopView, oldest first, and a list of suspended pop-ups with the most recently suspended last. Both hold a small private request object, PopViewRequest, that pairs the YKPopViewType with the PopViewData it was last shown with. Keeping the data is what makes restoring possible. Show takes data, and without the original data a pop-up cannot be shown again in its old state.

The constant suggests two policies. One is to queue new requests until the current pop-up goes away. The other is to let the newest request take the screen and suspend the older pop-up. I choose suspension. A queue would change what every existing caller sees, because its pop-up would no longer appear when it asks. It would also block forever if a tracked pop-up were ever closed without the manager hearing about it. Suspension keeps the current promise that ShowPopView shows the pop-up immediately. It only adds the effect that the older one steps aside and comes back later, which is the stack-like behaviour users expect from modal prompts.

With the new lines, ShowPopView first looks for the type among the shown pop-ups. If the pop-up is already on screen, it keeps its place. Its stored data is replaced, Show(data) is called again as before, and nothing is suspended. That matches today's behaviour for a repeated request and avoids the pop-up suspending itself. If the type is in the suspended list, it is taken out there, because it is now being shown directly and must not reappear a second time when the screen frees up. Then, while the shown list has as many entries as MAX_POPVIEW_NUM and is not empty, the oldest entry is suspended. Finally the new request is appended and Show(data) is called. The extra Count > 0 test keeps the loop finite even if the constant were ever set to zero.

Suspending moves the request from the shown list to the end of the suspended list. It sets popViewStatus to YKPopViewStatus.Hide and calls Hide(false). The flag is false because the pop-up is being hidden by the manager, not by a joystick action. The status value is the one HidePopView already uses, so the pop-up sees the same state it would see after an ordinary hide.

HidePopView keeps its existing order for a pop-up on screen: status first, then Hide(useJoystick). Afterwards, if the type was in the shown list, it is removed, and the most recently suspended pop-up is brought back. A pop-up that was never shown through ShowPopView, or that the manager does not track, gets exactly the old treatment and nothing is resumed. A suspended pop-up is a special case. It is already off screen, so HidePopView only drops it from the suspended list and sets the status, without calling Hide a second time. That means it will not come back later. This one difference is visible to a caller: hiding a suspended pop-up no longer triggers its Hide hook twice.

Resuming pops from the end of the suspended list while there is room under MAX_POPVIEW_NUM, appends the request to the shown list and calls Show with the stored data. The manager never sets a show status itself, neither today nor after this change. So a resumed pop-up keeps the Hide status from its suspension until its own Show logic changes it. That is the same as a pop-up shown again after an ordinary HidePopView today, so I am not inventing a new state.

Two things remain to keep this usable. First, HideAllPopViews(useJoystick) clears the suspended list before hiding anything. Then it hides the shown pop-ups newest first, with the same status-then-Hide order, so clearing never briefly resurrects a suspended pop-up. Second, IsPopViewShown and GetTopPopViewType let callers ask what is on screen. GetTopPopViewType returns YKPopViewType.None when nothing is shown. That fits GetPopView, which already treats None as "no pop-up".

Here is the example under the new lines. ShowPopView(CommonAlert, a) shows the alert. ShowPopView(YKCashier, c) finds one shown entry, which equals the limit of 1. CommonAlert gets status Hide and Hide(false) and moves to the suspended list, and the cashier is shown with c. HidePopView(YKCashier, true) hides the cashier, removes it from the shown list, and calls CommonAlert.Show(a) again. Under the present lines, the second call leaves both on screen, and hiding the cashier leaves the alert exactly where it was.

A second example covers a repeated request. ShowPopView(YKCashier, c1) followed by ShowPopView(YKCashier, c2) calls Show twice today. It still does, with no suspension, and the tracked data becomes c2. If the cashier is later suspended and resumed, it comes back with c2, not c1.

There is one edge case I cannot settle from the manager alone. The tracking assumes a pop-up leaves the screen through HidePopView or HideAllPopViews. A pop-up that closes itself through its own Hide method would stay in the shown list. The next ShowPopView would then suspend it, and it could reappear when the newer pop-up is hidden. Pop-ups that dismiss themselves probably already route through HidePopView, because it is the manager's only hide entry point, but that still has to be checked for each registered pop-up class. Reentrancy is the other question. Nothing in the manager calls ShowPopView or HidePopView from inside a Show or Hide hook. The shown and suspended lists are always updated before the hook runs in SuspendPopView and resume, so a hook that re-enters would at least see consistent lists.

Other parts of the file need small updates. The header comment is now false about pop-ups only receiving Show or Hide calls, so it has to describe the limit and the restore behaviour. The constant gets a summary explaining who enforces it. The comment in HidePopView says ShowPopView sets no status. That is still true for the pop-up it shows, but ShowPopView now marks the pop-ups it suspends, so the comment has to say that. The view dictionary, the registrations and GetPopView do not change, so every existing caller compiles and gets the same objects back.

A test should pin down the sequence from the first example. After two ShowPopView calls with different registered types, only the second is reported by IsPopViewShown and GetTopPopViewType. After HidePopView on the second, the first is shown again with its original data. Further cases: hiding a suspended pop-up removes it without a second Hide call and without resuming it; showing an already shown type suspends nothing; HideAllPopViews leaves GetTopPopViewType at YKPopViewType.None and brings nothing back.

@@ -3,7 +3,9 @@
  * created once when the registry is built. OpenView, HideView, OnBackView and CloseView move a
  * view through its ViewStatus values and call its lifecycle hooks. A view's prefab is loaded
  * through the resource manager and instantiated the first time it is shown, and again after it was
- * closed. Pop-up views are only looked up and handed Show or Hide calls. Nothing is ever removed
+ * closed. At most MAX_POPVIEW_NUM pop-up views are on screen at once: showing another one suspends
+ * the oldest shown pop-up, and hiding a shown pop-up brings back the latest suspended one with the
+ * data it was last shown with. Nothing is ever removed
  * from either dictionary, so every entry lives as long as the singleton.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
         private Transform _uiLayer;
         private Transform _popLayer;
 
+        /// <summary>
+        /// Most pop-ups shown at once through ShowPopView. A newer pop-up suspends the oldest shown
+        /// one when this would be exceeded, and HidePopView brings the latest suspended one back.
+        /// </summary>
         public const int MAX_POPVIEW_NUM = 1;
 
         /// <summary>
@@ -34,6 +40,18 @@
         private Dictionary<YKViewType, IYKView> _viewDic = new Dictionary<YKViewType, IYKView>();
 
         private Dictionary<YKPopViewType, IYKPopView> _popViewDic = new Dictionary<YKPopViewType, IYKPopView>();
+
+        /// <summary>
+        /// Pop-ups currently on screen through ShowPopView, oldest first. Never holds more than
+        /// MAX_POPVIEW_NUM entries.
+        /// </summary>
+        private List<PopViewRequest> _shownPopViews = new List<PopViewRequest>();
+
+        /// <summary>
+        /// Pop-ups pushed off screen by a newer one, most recently suspended last. Each keeps the
+        /// data it was last shown with so it can be shown again when the screen frees up.
+        /// </summary>
+        private List<PopViewRequest> _suspendedPopViews = new List<PopViewRequest>();
 
         public YKViewManager()
         {
@@ -177,6 +195,21 @@
             {
                 T popView = new T();
                 _popViewDic.Add(popViewType, popView);
+            }
+        }
+
+        /// <summary>
+        /// A pop-up the manager shows or has suspended, together with the data passed to Show.
+        /// </summary>
+        private class PopViewRequest
+        {
+            public YKPopViewType Type;
+            public PopViewData Data;
+
+            public PopViewRequest(YKPopViewType type, PopViewData data)
+            {
+                Type = type;
+                Data = data;
             }
         }
         #endregion
@@ -411,10 +444,28 @@
             IYKPopView popView = GetPopView(type);
             if (popView != null)
             {
-                // The status is set before Hide is called. ShowPopView, by contrast, sets no
-                // status here.
+                // A suspended pop-up is already off screen, so hiding it only forgets it. Hide is
+                // not called a second time, and it will not come back when the screen frees up.
+                int suspendedIndex = IndexOfPopView(_suspendedPopViews, type);
+                if (suspendedIndex >= 0)
+                {
+                    _suspendedPopViews.RemoveAt(suspendedIndex);
+                    popView.popViewStatus = YKPopViewStatus.Hide;
+                    return;
+                }
+
+                // The status is set before Hide is called. ShowPopView sets no status on the
+                // pop-up it shows; it only marks the pop-ups it suspends as hidden.
                 popView.popViewStatus = YKPopViewStatus.Hide;
                 popView.Hide(useJoystick);
+
+                // Freeing a place on screen brings back the most recently suspended pop-up.
+                int shownIndex = IndexOfPopView(_shownPopViews, type);
+                if (shownIndex >= 0)
+                {
+                    _shownPopViews.RemoveAt(shownIndex);
+                    ResumeSuspendedPopView();
+                }
             }
         }
 
@@ -423,8 +474,79 @@
             IYKPopView popView = GetPopView(type);
             if (popView != null)
             {
+                int shownIndex = IndexOfPopView(_shownPopViews, type);
+                if (shownIndex >= 0)
+                {
+                    // Already on screen: it keeps its place and is shown again with the new data,
+                    // so nothing else is suspended.
+                    _shownPopViews[shownIndex].Data = data;
+                    popView.Show(data);
+                    return;
+                }
+
+                // Showing a suspended pop-up directly takes it out of the waiting list, so it is
+                // not shown a second time later.
+                int suspendedIndex = IndexOfPopView(_suspendedPopViews, type);
+                if (suspendedIndex >= 0)
+                {
+                    _suspendedPopViews.RemoveAt(suspendedIndex);
+                }
+
+                while (_shownPopViews.Count > 0 && _shownPopViews.Count >= MAX_POPVIEW_NUM)
+                {
+                    SuspendPopView(0);
+                }
+
+                _shownPopViews.Add(new PopViewRequest(type, data));
                 popView.Show(data);
             }
+        }
+
+        /// <summary>
+        /// Hides every pop-up shown through ShowPopView and forgets the suspended ones, so none of
+        /// them comes back afterwards.
+        /// </summary>
+        /// <param name="useJoystick"></param>
+        public void HideAllPopViews(bool useJoystick)
+        {
+            // Suspended pop-ups are dropped first so that hiding the shown ones resumes nothing.
+            _suspendedPopViews.Clear();
+            while (_shownPopViews.Count > 0)
+            {
+                int last = _shownPopViews.Count - 1;
+                PopViewRequest request = _shownPopViews[last];
+                _shownPopViews.RemoveAt(last);
+
+                IYKPopView popView = GetPopView(request.Type);
+                if (popView != null)
+                {
+                    popView.popViewStatus = YKPopViewStatus.Hide;
+                    popView.Hide(useJoystick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the pop-up is on screen through ShowPopView. Suspended pop-ups are not.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool IsPopViewShown(YKPopViewType type)
+        {
+            return IndexOfPopView(_shownPopViews, type) >= 0;
+        }
+
+        /// <summary>
+        /// The most recently shown pop-up still on screen, or None when no pop-up is shown.
+        /// </summary>
+        /// <returns></returns>
+        public YKPopViewType GetTopPopViewType()
+        {
+            if (_shownPopViews.Count == 0)
+            {
+                return YKPopViewType.None;
+            }
+            return _shownPopViews[_shownPopViews.Count - 1].Type;
         }
 
         public IYKPopView GetPopView(YKPopViewType type)
@@ -439,6 +561,53 @@
                 return _popViewDic[type];
             }
             return null;
+        }
+
+        private void SuspendPopView(int shownIndex)
+        {
+            // The lists are updated before Hide runs, so a pop-up that reacts to being hidden sees
+            // itself as suspended.
+            PopViewRequest request = _shownPopViews[shownIndex];
+            _shownPopViews.RemoveAt(shownIndex);
+            _suspendedPopViews.Add(request);
+
+            IYKPopView popView = GetPopView(request.Type);
+            if (popView != null)
+            {
+                // Suspension is the manager's doing, not a joystick action.
+                popView.popViewStatus = YKPopViewStatus.Hide;
+                popView.Hide(false);
+            }
+        }
+
+        private void ResumeSuspendedPopView()
+        {
+            while (_suspendedPopViews.Count > 0 && _shownPopViews.Count < MAX_POPVIEW_NUM)
+            {
+                int last = _suspendedPopViews.Count - 1;
+                PopViewRequest request = _suspendedPopViews[last];
+                _suspendedPopViews.RemoveAt(last);
+
+                IYKPopView popView = GetPopView(request.Type);
+                if (popView != null)
+                {
+                    // The pop-up comes back with the data it was last shown with.
+                    _shownPopViews.Add(request);
+                    popView.Show(request.Data);
+                }
+            }
+        }
+
+        private static int IndexOfPopView(List<PopViewRequest> requests, YKPopViewType type)
+        {
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (requests[i].Type == type)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
